Rows in PRTI whose EDLType is NULL vanish from the craft template records: they appear in neither AddonEarnings nor DednLiabs, and nothing signals that they were dropped. Please include them on each template in a separate list named UntypedItems, so incomplete setup data can be seen downstream. AddonEarnings and DednLiabs must keep exactly the rows they have today.

PRTI is read twice for each set of companies. One query keeps rows where EDLType = 'E' and fills AddonEarnings, and the other keeps rows where EDLType <> 'E' and fills DednLiabs. The pair looks exhaustive, but under SQL comparison rules both conditions evaluate to unknown for a NULL EDLType, so such a row is returned by neither query. The comment above the join already admits this, yet the record that comes out gives a consumer no hint that anything is absent.

Take a template with three PRTI rows whose EDLType values are 'E', 'D' and NULL. Today the 'E' row goes to AddonEarnings, the 'D' row goes to DednLiabs and the third is lost. With a third query on EDLType is null, the first two rows land where they do now and the third appears in UntypedItems. An empty string is not NULL: it satisfies <> 'E', so it stays in DednLiabs and does not move.

The shorter route would be to widen the DednLiabs condition to accept NULL as well. I decide against it because that would present a row of unknown type as a deduction or liability, and anyone who processes that list would start to receive rows they never had to handle. Raising an error on such a row is worse, since one incomplete row would then block every template in the read. A list of its own makes the gap visible and leaves the meaning of the two existing lists alone.

With three queries that differ only in property name and condition, I want the select, the company filter and the ordering written once. A small local function, CreatePrtiChild, takes those two values and passes the finished text on to CreateChild with PRTI as the view name, so the existence check and the pairing on PRCo, Craft and Template apply to the new list just as they do to the others. The text produced for 'E' and <> 'E' is the same as today. Sorting on EDLType has no effect within the NULL rows, but keeping the shared order by is harmless and EDLCode and Factor still order them. The header comment counts and names the child queries, so it has to say six and include the new list, and the remark about NULL has to describe the new behaviour.

Callers will notice one extra property on the records, placed after DednLiabs, and one more query per read. For a template without untyped rows the list is probably empty, as for any other child without matches, but that depends on JoinParentAndChildren and should be checked. A test against a database with the three rows above should pin down that each appears in exactly one list, that an empty-string type stays in DednLiabs, and that a NULL row attaches only to the template with its own PRCo, Craft and Template.

@@ -1,7 +1,8 @@
 /*
  * Reads craft template records for all configured companies over one connection. PRCT rows are the
- * parents, and five child queries over four views are attached by JoinParentAndChildren as
- * AddonEarnings, DednLiabs, CappedBasis, JobCraftItems and AllowanceEarnings. A child pairs with a
+ * parents, and six child queries over four views are attached by JoinParentAndChildren as
+ * AddonEarnings, DednLiabs, UntypedItems, CappedBasis, JobCraftItems and AllowanceEarnings. The
+ * first three all read PRTI and are split by EDLType. A child pairs with a
  * parent when PRCo, Craft and Template are DeepEquals-equal, and those three keys are removed from
  * child rows. Each child query is prefixed with a view existence check, so the batch returns
  * before running its select when the view is absent.
@@ -54,9 +55,19 @@
                     };
                 }
 
-                // PRTI is queried twice and split by EDLType: rows equal to 'E' go to
-                // AddonEarnings and all others go to DednLiabs. Under SQL comparison rules, a NULL
-                // EDLType satisfies neither condition and lands in neither list.
+                // The PRTI lists differ only in the condition on EDLType. The company filter and
+                // the ordering are the same for all of them.
+                ChildForJoin CreatePrtiChild(string propName, string edlTypeCondition)
+                {
+                    return CreateChild(propName, "PRTI",
+                        "select * from PRTI where PRCo in (@PRCo_List) and " + edlTypeCondition +
+                        " order by PRCo, Craft, Template, EDLType, EDLCode, Factor");
+                }
+
+                // PRTI is queried three times and split by EDLType: rows equal to 'E' go to
+                // AddonEarnings and all other non-NULL values go to DednLiabs. Under SQL comparison
+                // rules, a NULL EDLType satisfies neither of those conditions, so these rows are
+                // selected explicitly into UntypedItems. Every PRTI row meets exactly one condition.
                 var items = JoinParentAndChildren(
                     conn.QueryForJObjectWithCustomFields(
                         "select * from PRCT \r\n" +
@@ -65,10 +76,9 @@
                         {
                             { "@PRCo_List", companyInList }
                         }),
-                    CreateChild("AddonEarnings", "PRTI",
-                        "select * from PRTI where PRCo in (@PRCo_List) and PRTI.EDLType = 'E' order by PRCo, Craft, Template, EDLType, EDLCode, Factor"),
-                    CreateChild("DednLiabs", "PRTI",
-                        "select * from PRTI where PRCo in (@PRCo_List) and PRTI.EDLType <> 'E' order by PRCo, Craft, Template, EDLType, EDLCode, Factor"),
+                    CreatePrtiChild("AddonEarnings", "PRTI.EDLType = 'E'"),
+                    CreatePrtiChild("DednLiabs", "PRTI.EDLType <> 'E'"),
+                    CreatePrtiChild("UntypedItems", "PRTI.EDLType is null"),
                     CreateChild("CappedBasis", "PRCraftTemplateCappedBasis",
                         "select * from PRCraftTemplateCappedBasis where PRCo in (@PRCo_List) order by PRCo, Craft, Template, ELType, ELCode"),
                     CreateChild("JobCraftItems", "PRTR",
